Average State and Average Number are always recalculated: the state from the measurement method, the number from the sweep count. Anything a user enters by hand in either one is lost at the next adjustment.

A measurement should be able to choose, when it sets up these two dependencies, that a hand-entered value is kept for as long as it differs from the calculated one. Once the two agree again, the entry goes back to following. The first adjustment still fills in the calculated value. Measurements that do not ask for this must behave exactly as they do today.

Both averaging dependencies treat their entry as pure output. AverageStateDepInfo.Adjust compares MeasMethod with Basic and writes true or false into Average State, and AverageNumberDepInfo.Adjust copies SweepNum into Average Number. Neither looks at what the entry holds before it writes. The comments there say so openly: the state overwrites whatever the user set, and a number the user entered is not kept.

That is a sensible default, since a derived entry should agree with its source. It also leaves no room for a measurement in which averaging is a starting suggestion. Someone who wants 25 averages over 10 sweeps can enter 25, but the next Adjust puts 10 back. There is nothing a measurement can pass to these classes to say otherwise, because each constructor takes only the data dictionary.

The need is therefore a choice made at construction. IbspMeasurement builds both classes with the dictionary as the only argument and hands them straight to its dependency resolver, so that form has to keep compiling and keep its meaning. I leave the one-argument constructors in place and let them forward to a second constructor that also takes a follow mode, with Always as the forwarded value. Nothing switches to the new mode by itself; a measurement that wants it has to ask for it.

I prefer a two-valued enum to a bare bool. A call that ends in a lone true says nothing at the place where it is written, whereas AverageFollowMode.UntilEdited reads as the behaviour it selects. One enum serves both classes, because the question is the same for a state and for a number, and a measurement will probably want to answer it the same way for both.

The harder part is telling a user's entry from a derived one, since both end up in the same Value. A settable flag on each object would work only if whoever handles the user's input remembered to flip it, and the objects are passed directly to the resolver without a reference being kept. So I let each class remember the last value it derived. If the entry holds something else when Adjust runs, somebody other than this class has written it, and that counts as an edit.

The remembered value is nullable, because before the first Adjust there is nothing to compare with. In that case the class derives and writes just as it does now. Without this, a fresh object would compare the entry with false or 0 and could take an ordinary starting value for an edit. The cost is that a hand-entered value already in the dictionary before the first pass is still replaced, which the task accepts.

While an edit is being kept, I still update the remembered value to what following would give now. Take the number in the new mode. SweepNum is 10, the first Adjust writes 10 and remembers 10. The user enters 25; the next Adjust finds 25 against 10, keeps 25 and remembers 10. SweepNum then goes to 20; Adjust again keeps 25 and remembers 20. If the user now enters 20, the values agree, and a later SweepNum of 30 gives 30. Under the present lines, 25 becomes 10 at the first Adjust after it is entered.

Had I remembered only values actually written, the user would have to type 10, a sweep count no longer in force, to get back to following. Comparing with the current derived value makes the way back obvious: enter what the entry would have had anyway. It also means no separate reset is needed.

The same rule has a consequence for the state that deserves to be said plainly, because a boolean has only two values. Suppose the method is Basic, the derived state is true, and the user turns averaging off. Adjust keeps false. If the method then changes to something else, the derived state is false too, so the entry and the derived value agree. On a return to Basic, Adjust writes true. The edit lasts until the two agree, not for ever. Today false would already have become true at the next Adjust under Basic. I put this rule into the enum's documentation so that nobody expects a permanent lock.

For the number, the value I remember after a write is read back from the parameter instead of being taken from SweepNum. If the parameter limits what it accepts, the stored number could be smaller than the sweep count, and comparing against the sweep count would then mistake the class's own write for an edit and freeze the entry. Whether the parameter limits values is something I still have to check, but reading back is safe either way. A boolean cannot be narrowed like that, so the state simply remembers what it derived.

Writing Value might notify listeners and run Adjust again before the first call has finished. In the new mode that inner call would see the fresh value against the older remembered one, treat it as kept, store the derived value and return; the outer call then stores its own result. Both routes end with the entry and the remembered value in step, so the order of the two assignments does no harm.

In Always mode the comparison is skipped by the first condition, and the write happens on every Adjust as before. The if and else for the state turn into one boolean expression with the same outcome: Basic gives true, any other method gives false. The number still receives SweepNum. The only extra work is reading Average Number back once after the write. A lookup that gave null still fails in Adjust and not in the constructor.

Some writes that are not a user's will look like edits, because the class sees only that the value differs. A preset or a recalled setup that puts its own number into Average Number after the first Adjust is the likely case. In the new mode such a value is kept, which for a recall is probably what is wanted, but a measurement that adopts the mode should check its preset path. Conversely, a user who enters exactly the derived value leaves no trace, and the entry goes on following.

Tests should pin down both modes with the sequences above. With the one-argument constructor, entering 25 against a SweepNum of 10 must give 10 after Adjust, and turning the state off under Basic must give true. With UntilEdited, the first Adjust must derive, 25 must survive a change of SweepNum from 10 to 20, and entering 20 must let a later 30 through. For the state, false must survive repeated calls under Basic, and going to another method and back must give true. The comments that now promise an unconditional overwrite have to change as well, since they would hold for only one of the two modes.

@@ -2,7 +2,8 @@
  * Declares the dependency entries for a Bluetooth measurement's parameters, each bound to one
  * entry of the data dictionary by its key string. Most classes only hand that entry to the base
  * and carry no logic. Two of them derive a value: the average state follows the measurement
- * method, and the average number follows the sweep count. Each one names the entry it reads
+ * method, and the average number follows the sweep count. Both overwrite a value entered by the
+ * user, unless they are built with AverageFollowMode.UntilEdited. Each one names the entry it reads
  * through the superiors array it passes to the base. The thin wrappers in turn appear in the
  * superiors list of RestartDepInfo, so a change to any of them leads to a measurement restart.
  */
@@ -15,6 +16,24 @@
 
     using Keysight.SA.Data;
 
+    /// <summary>
+    /// Selects how Average State and Average Number treat a value that the user entered.
+    /// </summary>
+    public enum AverageFollowMode
+    {
+        /// <summary>
+        /// Every Adjust writes the derived value, so a value the user entered is not kept.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// The first Adjust writes the derived value. After that, an entry that differs from the
+        /// last derived value counts as edited and is kept. Once the entry and the derived value
+        /// agree again, the entry goes back to following.
+        /// </summary>
+        UntilEdited
+    }
+
     public class AverageStateDepInfo : DataObjDepInfo
     {
         /// <summary>
@@ -24,10 +43,23 @@
 
         private IBooleanParameter m_averagestate;
         private IEnumParameter m_measMethod;
+        private AverageFollowMode m_followMode;
+
+        // The state that the last Adjust derived; null until Adjust has run once.
+        private bool? m_lastDerived;
 
         public AverageStateDepInfo(IDataDictionary dd)
+            : this(dd, AverageFollowMode.Always)
+        { }
+
+        /// <summary>
+        /// Lets the measurement choose whether a state set by the user is kept.
+        /// </summary>
+        public AverageStateDepInfo(IDataDictionary dd, AverageFollowMode followMode)
             : base(dd["Average State"], dd, sups)
         {
+            m_followMode = followMode;
+
             // Both lookups use the `as` cast, so an entry of a different type gives null, and that
             // null only shows up as a NullReferenceException when Adjust runs.
             m_averagestate = _data["Average State"] as IBooleanParameter;
@@ -38,17 +70,24 @@
         {
             base.Adjust();
 
-            // The enum parameter stores an int, which is cast to MeasureMethod here. Basic turns
-            // averaging on; any other method turns it off, which overwrites whatever the user set
-            // for Average State.
-            if((BluetoothEnums.MeasureMethod)m_measMethod.Value == BluetoothEnums.MeasureMethod.Basic)
+            // The enum parameter stores an int, which is cast to MeasureMethod here. Basic asks for
+            // averaging on; any other method asks for it off.
+            bool derived =
+                (BluetoothEnums.MeasureMethod)m_measMethod.Value == BluetoothEnums.MeasureMethod.Basic;
+
+            // A state that differs from the last derived one was set by the user. It is kept, but
+            // the derived state is still remembered, so that following resumes once both agree.
+            if(m_followMode == AverageFollowMode.UntilEdited
+                && m_lastDerived.HasValue
+                && m_averagestate.Value != m_lastDerived.Value)
             {
-                m_averagestate.Value = true;
+                m_lastDerived = derived;
+                return;
             }
-            else
-            {
-                m_averagestate.Value = false;
-            }
+
+            // In Always mode this overwrites whatever the user set for Average State.
+            m_averagestate.Value = derived;
+            m_lastDerived = derived;
         }
     }
 
@@ -61,10 +100,23 @@
 
         private IIntParameter m_averageNumber;
         private IIntParameter m_sweepNum;
+        private AverageFollowMode m_followMode;
+
+        // The number that the last Adjust derived; null until Adjust has run once.
+        private int? m_lastDerived;
 
         public AverageNumberDepInfo(IDataDictionary dd)
+            : this(dd, AverageFollowMode.Always)
+        { }
+
+        /// <summary>
+        /// Lets the measurement choose whether a number entered by the user is kept.
+        /// </summary>
+        public AverageNumberDepInfo(IDataDictionary dd, AverageFollowMode followMode)
             : base(dd["Average Number"], dd, sups)
         {
+            m_followMode = followMode;
+
             m_averageNumber = _data["Average Number"] as IIntParameter;
             m_sweepNum = _data["SweepNum"] as IIntParameter;
         }
@@ -73,9 +125,24 @@
         {
             base.Adjust();
 
-            // After each Adjust, Average Number equals the sweep count. For example, SweepNum 10
-            // gives Average Number 10, and a value the user entered is not kept.
+            // A number that differs from the last derived one was entered by the user. For example,
+            // 25 entered while SweepNum is 10 stays 25 when SweepNum changes to 20, and entering 20
+            // then makes Average Number follow the sweep count again.
+            if(m_followMode == AverageFollowMode.UntilEdited
+                && m_lastDerived.HasValue
+                && m_averageNumber.Value != m_lastDerived.Value)
+            {
+                m_lastDerived = m_sweepNum.Value;
+                return;
+            }
+
+            // Otherwise the sweep count is copied: SweepNum 10 gives Average Number 10. In Always
+            // mode this happens on each Adjust, and a value the user entered is not kept.
             m_averageNumber.Value = m_sweepNum.Value;
+
+            // Read back what was stored, so that a number limited by the parameter itself is not
+            // mistaken for an edit next time.
+            m_lastDerived = m_averageNumber.Value;
         }
     }
 
